Loading one hair part for a human character puts the adjusts and colors of all four hair parts, and of the head hair, back to what the avatar data holds. A screen that previews values not yet written to the avatar data therefore loses its preview on the front hair just because the back hair was swapped. Whoever creates the hair load should be able to ask that only the loaded part is restored and the rest is left as it is on the model. Head hair should go with main hair. Existing callers must keep today's full restore without changing anything.

The command is created for one part type, but the end of Apply does not look at that type. It runs four adjust loops, one each for main, front, back and additional hair, then switches every module to fixed color, and then sets colors, shade colors and sub colors for all of them. Head hair is included as well and takes its values from the main hair fields. Everything comes from the avatar data, so the avatar data wins over whatever the model shows at that moment.

That suits a character whose model and avatar data agree, because writing the same values again is harmless. It goes wrong when they differ on purpose. The obvious case is a preview: something sets a front hair color directly on the model, the avatar data still holds the old color, and then a back hair is loaded. The back hair load calls SetFrontHairColor with humanAvatar.frontHairColor, and the preview is gone although nobody touched the front hair.

The cause is that the restore is unconditional, while the command already knows in _partsType which part it is replacing. No new data is needed to narrow the restore. What is missing is a way for the creator to say that narrowing is wanted, and a check of that wish in front of each group of setter calls.

I do not want to narrow it for everyone. Some callers may rely on a single hair load to bring the whole head of hair back in line with the avatar data, for example after changing several colors there. The part swap itself could also disturb neighbouring modules, which would explain why everything is reapplied today; that still has to be checked in ChangePartsForHuman. So the full restore stays the default and the narrow one is opt-in.

The opt-in goes on the constructor as a last parameter, restoreLoadedPartOnly, defaulting to false. The choice belongs to a particular load and should not change halfway through one, which is why I prefer this to a settable property. A second constructor would work too, but it would repeat the five existing assignments or chain to them for the sake of one boolean. With the default in place, source that passes the present five arguments still compiles and gets false.

There is also a derived command, LoadEquipMenuHumanHairCommand, which probably passes those same five arguments on and reaches this code through base.Apply. It keeps the full restore unless it decides to forward the new argument. The signature of Apply stays as it is, so an override of it is not affected.

The decision itself is one expression in a small private method, ShouldRestore: true when the option is off, otherwise true only if the asked type equals _partsType. Apply evaluates it once for each of the four hair types and keeps the answers in locals, because each answer is needed for adjusts, fixed color, color, shade and sub colors. Repeating the comparison at every group would invite one of them to drift from the others.

A tempting alternative is to regroup the code into one method per part, which would read more neatly. But it would change the order of calls in the default case: today all adjusts come first, then all fixed color switches, then the colors. The modules are probably independent of each other, yet I have no proof of that, and a feature that is off by default should not reorder anything for people who never turn it on. I therefore guard the calls where they stand. Where two neighbouring calls belong to the same part, they share a guard, which keeps the sequence and saves some noise.

Head hair needs a decision, since there is no separate value for it among these calls: it takes hairColor, hairShadeAddColor and hairSubColors. It is a follower of the main hair, so it is restored when main hair is restored and left alone otherwise. If a main hair load refreshed the hair but not the head hair, the two could show different colors, which is worse than either full or narrow restoring. The comment there should state this pairing.

The fixed color switches must be narrowed along with the colors. If they stayed unconditional, a back hair load with the option on would still call SetFrontHairFixedColor(true) and change the mode of a module it promised to leave alone, even though the color value was untouched. For the loaded part the switch still comes before its color, as it does now.

Take a load with BodyPartsType.BackHair on an avatar whose frontHairAdjusts and backHairAdjusts each hold two values. Under the present lines both loops run twice, the main and additional loops run for their own lengths, and all five fixed color calls, five color calls and five shade calls are made. With the option on, only restoreBackHair is true: SetBackHairAdjust runs for indices 0 and 1, SetBackHairFixedColor, SetBackHairColor and SetBackHairShadeAddColor run once each, and the back sub colors follow. No front hair setter in this restore is called, so a previewed front color is not overwritten by it.

Take the same load without the option. _restoreLoadedPartOnly is false, ShouldRestore returns true for all four types, every guard passes, and the same setters run in the same order with the same values as today. With BodyPartsType.Hair and the option on, the main adjust loop runs, and the hair and head hair receive their fixed color, color, shade and sub color calls, while front, back and additional hair get none. A type that is none of the four would make all four answers false with the option on.

The option covers only the restoring that happens here. What the part swap does to other modules is decided inside ChangePartsForHuman, and the narrow mode cannot bring back something the swap itself resets. If that turns out to happen for some part, a caller using the option would see it, so it is worth trying each of the four part types once on a model with previewed values.

A test should pin down three things. A load created with five arguments makes the full set of setter calls in the present order. A narrow load of front, back or additional hair touches only its own module, the fixed color switch included. A narrow load of main hair also covers head hair, sub colors among them. The comments that now say every module is restored whatever was loaded would become false, so they have to describe both modes, including the summary at the top.

@@ -2,7 +2,8 @@
  * Loads one hair part (main, front, back or additional) for a human character in steps tracked by
  * _step. Start picks the master record for the part type and fills a file path for each ResIndex
  * slot. Update loads those files across frames. Apply swaps the part onto the model and then
- * restores every hair module's adjusts and colors from the avatar data. The physics bone file is
+ * restores adjusts and colors from the avatar data: for every hair module by default, or for the
+ * loaded part alone when the creator of the command asks for that. The physics bone file is
  * loaded with the rest but released at the end of Apply, while the mesh is kept in the loader's
  * cache.
  */
@@ -29,6 +30,11 @@
 		private int _hairId;
 		private BodyPartsType _partsType;
 		private AvatarHairData _hairData;
+		/// <summary>
+		/// When true, Apply restores adjusts and colors only for the loaded part type and leaves
+		/// the other hair modules as they are on the model.
+		/// </summary>
+		private bool _restoreLoadedPartOnly;
 		
 		private enum ResIndex
 		{
@@ -42,13 +48,18 @@
 		private CharacterLoader _characterLoader;
 		private MasterDatas _masterDatas;
 
-		public LoadHumanHairCommand(Character chara, int id, BodyPartsType partsType, CharacterLoader characterLoader, MasterDatas masterDatas)
+		/// <param name="restoreLoadedPartOnly">
+		/// Pass true to keep values on the other hair parts that are not in the avatar data yet,
+		/// such as a color being previewed.
+		/// </param>
+		public LoadHumanHairCommand(Character chara, int id, BodyPartsType partsType, CharacterLoader characterLoader, MasterDatas masterDatas, bool restoreLoadedPartOnly = false)
 		{
 			_chara = chara;
 			_hairId = id;
 			_partsType = partsType;
 			_characterLoader = characterLoader;
 			_masterDatas = masterDatas;
+			_restoreLoadedPartOnly = restoreLoadedPartOnly;
 		}
 		
 		// 初期化
@@ -143,6 +154,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether Apply restores the adjusts and colors of the given hair part.
+		/// </summary>
+		private bool ShouldRestore(BodyPartsType partsType)
+		{
+			return !_restoreLoadedPartOnly || _partsType == partsType;
+		}
+		
 		protected virtual void Apply()
 		{
 			IResource meshResource = _resources[(int)ResIndex.Mesh];
@@ -153,6 +172,11 @@
 			// The physics bone is passed both inside ModelResource and as a separate argument
 			// below. It is released at the end of Apply once the part has been built.
 			ModelResource resource = new ModelResource(meshResource, tex, utilTex, physicsBoneResource, null);
+			
+			bool restoreHair = ShouldRestore(BodyPartsType.Hair);
+			bool restoreFrontHair = ShouldRestore(BodyPartsType.FrontHair);
+			bool restoreBackHair = ShouldRestore(BodyPartsType.BackHair);
+			bool restoreAddHair = ShouldRestore(BodyPartsType.AddHair);
 			
 			HumanCustom humanModelCustom = _chara.modelObject.humanModelCustom;
 			HumanAvatarData humanAvatar = _chara.avatarData.GetHumanAvatar();
@@ -171,50 +195,90 @@
 				false,
 				null);
 
-			// All four adjust arrays are reapplied whatever part type was loaded, and each loop
-			// runs once per stored value.
-			for (int i = 0; i < humanAvatar.hairAdjusts.Length; ++i) {
-				humanModelCustom.hairModule.SetHairAdjust(i, humanAvatar.hairAdjusts[i]);
-			}
-			for (int i = 0; i < humanAvatar.frontHairAdjusts.Length; ++i) {
-				humanModelCustom.frontHairModule.SetFrontHairAdjust(i, humanAvatar.frontHairAdjusts[i]);
-			}
-			for (int i = 0; i < humanAvatar.backHairAdjusts.Length; ++i) {
-				humanModelCustom.backHairModule.SetBackHairAdjust(i, humanAvatar.backHairAdjusts[i]);
-			}
-			for (int i = 0; i < humanAvatar.addHairAdjusts.Length; ++i) {
-				humanModelCustom.addHairModule.SetAddHairAdjust(i, humanAvatar.addHairAdjusts[i]);
-			}
-			// Every hair module is switched to fixed color before the avatar's colors are set.
-			humanModelCustom.SetHairFixedColor(true);
-			humanModelCustom.SetFrontHairFixedColor(true);
-			humanModelCustom.SetBackHairFixedColor(true);
-			humanModelCustom.SetAddHairFixedColor(true);
+			// By default all four adjust arrays are reapplied whatever part type was loaded. Each
+			// loop that is not skipped runs once per stored value.
+			if (restoreHair) {
+				for (int i = 0; i < humanAvatar.hairAdjusts.Length; ++i) {
+					humanModelCustom.hairModule.SetHairAdjust(i, humanAvatar.hairAdjusts[i]);
+				}
+			}
+			if (restoreFrontHair) {
+				for (int i = 0; i < humanAvatar.frontHairAdjusts.Length; ++i) {
+					humanModelCustom.frontHairModule.SetFrontHairAdjust(i, humanAvatar.frontHairAdjusts[i]);
+				}
+			}
+			if (restoreBackHair) {
+				for (int i = 0; i < humanAvatar.backHairAdjusts.Length; ++i) {
+					humanModelCustom.backHairModule.SetBackHairAdjust(i, humanAvatar.backHairAdjusts[i]);
+				}
+			}
+			if (restoreAddHair) {
+				for (int i = 0; i < humanAvatar.addHairAdjusts.Length; ++i) {
+					humanModelCustom.addHairModule.SetAddHairAdjust(i, humanAvatar.addHairAdjusts[i]);
+				}
+			}
+			// Each restored module is switched to fixed color before the avatar's colors are set.
+			if (restoreHair) {
+				humanModelCustom.SetHairFixedColor(true);
+			}
+			if (restoreFrontHair) {
+				humanModelCustom.SetFrontHairFixedColor(true);
+			}
+			if (restoreBackHair) {
+				humanModelCustom.SetBackHairFixedColor(true);
+			}
+			if (restoreAddHair) {
+				humanModelCustom.SetAddHairFixedColor(true);
+			}
 			// Head hair has no fields of its own here; it takes the main hair color, shade color
-			// and sub colors.
-			humanModelCustom.SetHeadHairFixedColor(true);
-			humanModelCustom.SetHairColor(humanAvatar.hairColor);
-			humanModelCustom.SetFrontHairColor(humanAvatar.frontHairColor);
-			humanModelCustom.SetBackHairColor(humanAvatar.backHairColor);
-			humanModelCustom.SetAddHairColor(humanAvatar.addHairColor);
-			humanModelCustom.SetHeadHairColor(humanAvatar.hairColor);
-			humanModelCustom.SetHairShadeAddColor(humanAvatar.hairShadeAddColor);
-			humanModelCustom.SetFrontHairShadeAddColor(humanAvatar.frontHairShadeAddColor);
-			humanModelCustom.SetBackHairShadeAddColor(humanAvatar.backHairShadeAddColor);
-			humanModelCustom.SetAddHairShadeAddColor(humanAvatar.addHairShadeAddColor);
-			humanModelCustom.SetHeadHairShadeAddColor(humanAvatar.hairShadeAddColor);
-			for (int i = 0; i < humanAvatar.hairSubColors.Length; ++i) {
-				humanModelCustom.SetHairSubColor(i, humanAvatar.hairSubColors[i]);
-				humanModelCustom.SetHeadHairSubColor(i, humanAvatar.hairSubColors[i]);
-			}
-			for (int i = 0; i < humanAvatar.frontHairSubColors.Length; ++i) {
-				humanModelCustom.SetFrontHairSubColor(i, humanAvatar.frontHairSubColors[i]);
-			}
-			for (int i = 0; i < humanAvatar.backHairSubColors.Length; ++i) {
-				humanModelCustom.SetBackHairSubColor(i, humanAvatar.backHairSubColors[i]);
-			}
-			for (int i = 0; i < humanAvatar.addHairSubColors.Length; ++i) {
-				humanModelCustom.SetAddHairSubColor(i, humanAvatar.addHairSubColors[i]);
+			// and sub colors, so it is restored together with the main hair.
+			if (restoreHair) {
+				humanModelCustom.SetHeadHairFixedColor(true);
+				humanModelCustom.SetHairColor(humanAvatar.hairColor);
+			}
+			if (restoreFrontHair) {
+				humanModelCustom.SetFrontHairColor(humanAvatar.frontHairColor);
+			}
+			if (restoreBackHair) {
+				humanModelCustom.SetBackHairColor(humanAvatar.backHairColor);
+			}
+			if (restoreAddHair) {
+				humanModelCustom.SetAddHairColor(humanAvatar.addHairColor);
+			}
+			if (restoreHair) {
+				humanModelCustom.SetHeadHairColor(humanAvatar.hairColor);
+				humanModelCustom.SetHairShadeAddColor(humanAvatar.hairShadeAddColor);
+			}
+			if (restoreFrontHair) {
+				humanModelCustom.SetFrontHairShadeAddColor(humanAvatar.frontHairShadeAddColor);
+			}
+			if (restoreBackHair) {
+				humanModelCustom.SetBackHairShadeAddColor(humanAvatar.backHairShadeAddColor);
+			}
+			if (restoreAddHair) {
+				humanModelCustom.SetAddHairShadeAddColor(humanAvatar.addHairShadeAddColor);
+			}
+			if (restoreHair) {
+				humanModelCustom.SetHeadHairShadeAddColor(humanAvatar.hairShadeAddColor);
+				for (int i = 0; i < humanAvatar.hairSubColors.Length; ++i) {
+					humanModelCustom.SetHairSubColor(i, humanAvatar.hairSubColors[i]);
+					humanModelCustom.SetHeadHairSubColor(i, humanAvatar.hairSubColors[i]);
+				}
+			}
+			if (restoreFrontHair) {
+				for (int i = 0; i < humanAvatar.frontHairSubColors.Length; ++i) {
+					humanModelCustom.SetFrontHairSubColor(i, humanAvatar.frontHairSubColors[i]);
+				}
+			}
+			if (restoreBackHair) {
+				for (int i = 0; i < humanAvatar.backHairSubColors.Length; ++i) {
+					humanModelCustom.SetBackHairSubColor(i, humanAvatar.backHairSubColors[i]);
+				}
+			}
+			if (restoreAddHair) {
+				for (int i = 0; i < humanAvatar.addHairSubColors.Length; ++i) {
+					humanModelCustom.SetAddHairSubColor(i, humanAvatar.addHairSubColors[i]);
+				}
 			}
 			
 			if (meshResource != null) {
